Traffic pacing and placement are fixed inside the spawner: the first car waits 5 s, accelG and first-run modes spawn every 0.5 s at 80 units ahead, normal play spawns every 4 s with the Alerter 5 units ahead and the car 10 units behind, and a blocked pick retries after 0.2 s. Any change to traffic density or spacing means editing code. Designers should be able to tune these timings and distances per scene from the inspector. Today's numbers must stay the defaults, so existing scenes and tests behave exactly as now. Negative waits should not be accepted.

The spawner's timing and distances are written as literals in four places. Start begins the coroutine with generateCar(5f). Inside generateCar, the accelG / firstRun branch puts the car at HeroCar.x + 80 and reschedules after .5f. The else branch puts the Alerter at HeroCar.x + 5 and the car at HeroCar.x - 10, then reschedules after 4f. The fallthrough, when the chosen car is still active, reschedules after .2f. These numbers set how dense traffic is and how much warning the player gets. None of them can be changed without editing the class, and every scene that uses this component gets the same pacing.

I want to turn each literal into a public float field whose initializer is the current value. Unity serializes public fields, so they appear in the inspector and can be set per scene. A component added from code, as the test host does with Scenes.Add<enemycars>("traffic"), picks up the initializers and so behaves exactly as it does today. Nothing that callers touch is renamed. HeroCar, carposran and enemyCarsArray keep their names and meaning, and carControlls still iterates traffic.enemyCarsArray unchanged.

I considered a single density multiplier applied to all the waits. The code has two distinct modes with very different pacing, though, plus a separate retry delay that has nothing to do with density. One multiplier would couple things a designer probably wants apart, such as a slower normal mode while first-run stays busy. Separate fields map one-to-one to the literals and are easier to reason about. I leave the Alerter's y value (-0.1885536f) and the carZpos lane depths alone. The y is a ground-height constant, not a tuning knob, and the lanes are the road layout, not pacing.

The new fields are firstSpawnDelay, fastSpawnInterval, normalSpawnInterval, retryDelay, fastSpawnAhead, alerterAhead and normalSpawnBehind. Each one gets a short summary comment, matching the style already used on maxCars. The comments that state numbers must change with the code. The Start comment says "The first spawn waits 5 s". The comment above the if block says the run "retries after 0.2 s". The mode comment quotes 80 units, 0.5 s, 5 units, 10 units and 4 s. I rewrite all three to name the fields and give today's values as defaults.

The Start comment also carries a safety claim: HeroCar is found before the first spawn. That claim currently leans on the 5 s wait. With a configurable delay that could be 0, it needs a better basis. StartCoroutine runs the coroutine only up to its first yield, which is the WaitForSeconds. The rest of Start then runs, including the GameObject.Find that sets HeroCar, before the coroutine can resume. So even a zero delay is safe, and the comment should say that instead.

For input safety I add an OnValidate that clamps the four waits at zero or above. A negative WaitForSeconds does no harm at runtime, but it makes no sense and would read as a mistake in the inspector. I do not clamp the three distance fields. A negative normalSpawnBehind would put the car ahead of the hero, which is odd but a coherent layout choice, and I would rather not guess which direction designers want. A wait of 0 still yields at least a frame, so retryDelay = 0 polls once per frame rather than spinning in a loop.

Here are two examples. With defaults and the hero at x = 100 in normal play, the Alerter goes to x = 105, the car to x = 90, and the next run comes 4 s later. That matches the present lines exactly. If a designer sets fastSpawnAhead to 60 and fastSpawnInterval to 1, then in first-run mode with the hero at x = 100 the car appears at x = 160 instead of 180, and spawns come every second instead of every half second.

The spawn logic is otherwise untouched. That covers the R and carposran draws, the single redraw on an active car, the lane redraw from Random.Range(2,4), and the SetActive and PrevCarPos updates. The maxCars / array-length dependency is also unchanged and remains a separate concern.

A test should add the component and assert that the seven fields hold 5, 0.5, 4, 0.2, 80, 5 and 10. It should also check that, in normal mode with a known hero x, the car and Alerter land at x - normalSpawnBehind and x + alerterAhead. A third check should set a negative delay and confirm OnValidate clamps it to 0.

@@ -20,11 +20,40 @@
 	int directionOfcars;
 	private float[] carZpos=new float[4];
 	public GameObject Alerter;
+	/// <summary>
+	/// Seconds before the first car is spawned.
+	/// </summary>
+	public float firstSpawnDelay=5f;
+	/// <summary>
+	/// Seconds between spawns while multitouchdemo.accelG or carControlls.firstRun is set.
+	/// </summary>
+	public float fastSpawnInterval=0.5f;
+	/// <summary>
+	/// Seconds between spawns in normal play, where each car is announced by the Alerter.
+	/// </summary>
+	public float normalSpawnInterval=4f;
+	/// <summary>
+	/// Seconds before trying again when the picked car is still active.
+	/// </summary>
+	public float retryDelay=0.2f;
+	/// <summary>
+	/// Distance ahead of the hero car (x) at which cars appear while accelG or firstRun is set.
+	/// </summary>
+	public float fastSpawnAhead=80f;
+	/// <summary>
+	/// Distance ahead of the hero car (x) at which the Alerter is placed in normal play.
+	/// </summary>
+	public float alerterAhead=5f;
+	/// <summary>
+	/// Distance behind the hero car (x) at which cars start in normal play.
+	/// </summary>
+	public float normalSpawnBehind=10f;
 	int PrevCarPos;
 	// Use this for initialization
 	void Start () {
-	// The first spawn waits 5 s, so HeroCar, looked up below, is already found by then.
-	StartCoroutine(generateCar(5f));
+	// The first spawn waits firstSpawnDelay (5 s by default). The coroutine only runs up to its
+	// first yield here, so HeroCar, looked up below, is found before any spawn even at 0.
+	StartCoroutine(generateCar(firstSpawnDelay));
 		directionOfcars=colorChanger.mee.leftHand_Driving;
 		for(int a=0;a<=3;a++){
 			enemyCarsArray[a].gameObject.SetActive(false);
@@ -36,6 +65,14 @@
 		HeroCar=GameObject.Find("ChasisCollider");
 	}
 	
+	// Keeps inspector values usable: no negative waits.
+	void OnValidate () {
+		firstSpawnDelay=Mathf.Max(0f,firstSpawnDelay);
+		fastSpawnInterval=Mathf.Max(0f,fastSpawnInterval);
+		normalSpawnInterval=Mathf.Max(0f,normalSpawnInterval);
+		retryDelay=Mathf.Max(0f,retryDelay);
+	}
+
 	// Update is called once per frame
 	void Update () {
 		
@@ -49,27 +86,30 @@
 		if(PrevCarPos==carposran){
 			carposran= Random.Range(2,4);
 		}
-		// An active car gets one redraw; if the pick is still active, the run retries after 0.2 s.
+		// An active car gets one redraw; if the pick is still active, the run retries after
+		// retryDelay (0.2 s by default).
 		if(enemyCarsArray[R].activeSelf){
 			R=Random.Range(0,maxCars);
 		} 
 		if(!enemyCarsArray[R].activeSelf){
-			// In accelG or first-run mode cars appear 80 units ahead every 0.5 s. Otherwise the
-			// Alerter marks the lane 5 units ahead, and the car starts 10 units behind, every 4 s.
+			// In accelG or first-run mode cars appear fastSpawnAhead units ahead (80 by default)
+			// every fastSpawnInterval (0.5 s). Otherwise the Alerter marks the lane alerterAhead
+			// units ahead (5), and the car starts normalSpawnBehind units behind (10), every
+			// normalSpawnInterval (4 s).
 			if(multitouchdemo.accelG || carControlls.firstRun){
-				enemyCarsArray[R].gameObject.transform.position = new Vector3(HeroCar.gameObject.transform.position.x + 80, enemyCarsArray[R].gameObject.transform.position.y, carZpos[carposran]);
-				StartCoroutine(generateCar(.5f));
+				enemyCarsArray[R].gameObject.transform.position = new Vector3(HeroCar.gameObject.transform.position.x + fastSpawnAhead, enemyCarsArray[R].gameObject.transform.position.y, carZpos[carposran]);
+				StartCoroutine(generateCar(fastSpawnInterval));
 			}
 		else{
 
-				Alerter.transform.position=new Vector3( HeroCar.gameObject.transform.position.x + 5, -0.1885536f, carZpos[carposran]);
-				enemyCarsArray[R].gameObject.transform.position = new Vector3(HeroCar.gameObject.transform.position.x - 10, enemyCarsArray[R].gameObject.transform.position.y, carZpos[carposran]);
-				StartCoroutine(generateCar(4f));
+				Alerter.transform.position=new Vector3( HeroCar.gameObject.transform.position.x + alerterAhead, -0.1885536f, carZpos[carposran]);
+				enemyCarsArray[R].gameObject.transform.position = new Vector3(HeroCar.gameObject.transform.position.x - normalSpawnBehind, enemyCarsArray[R].gameObject.transform.position.y, carZpos[carposran]);
+				StartCoroutine(generateCar(normalSpawnInterval));
 			}
 			enemyCarsArray[R].gameObject.SetActive(true);
 			PrevCarPos=carposran;
 	}else{
-		StartCoroutine(generateCar(.2f));
+		StartCoroutine(generateCar(retryDelay));
 	}
 }
 }
